A boss strike launched by the enemy side cannot be placed separately from one launched by the player. The code looks as if it picks cast offsets by side, yet both sides get the same numbers, so an offset that pushes the cast forward for the player pushes it backward for an enemy firing the other way. Designers should be able to choose, per prefab, whether enemy strikes keep the player offsets, use them mirrored horizontally, or have their own cast, spear peak and damage offsets. Existing prefabs and all player strikes must look exactly as today.

The place to start is Prepare, where the start point is shifted. Both the x and the y line carry a conditional on IsPlayerAttack, but the two branches are the same field: castHeroXOffset or castHeroXOffset, castHeroYOffset or castHeroYOffset. The condition is evaluated and then has no influence. Whoever wrote this clearly expects the sides to differ, but there is no second value to differ with, so the enemy side silently inherits whatever is tuned for the player.

The same limitation sits further down without even the pretence of a choice. The hit point takes damageXOffset and damageYOffset, and the extended end takes spearPeakOffset, with no regard to who attacks. If I only repair the two conditionals, the cast moves to a sensible spot for an enemy while the hit effect still lands with a player offset. The cast, peak and damage values describe one strike together, so I want them chosen together, once, at the top of Prepare.

The symptom is easiest to see on the x axis. Take castHeroXOffset 2, damageXOffset 0.5, spearPeakOffset 1, zero y offsets and no depth difference. A player strike from x 0 to x 10 starts at 2, ends at 11 and has its hit point at 10.5: the cast sits ahead of the hero and the hit falls slightly beyond the target. Turn the strike around, from 10 to 0, and the present lines start it at 12, behind the attacker, and place the hit at 0.5, short of the target.

The extended end does not share that problem. It is the normalized direction from start to end multiplied by the peak offset, so it turns with the flight by itself: the reversed strike ends at -1, one unit past the target, just as the player strike ends one unit past 10. That matters for the design, because a horizontal mirror must flip the cast and damage x values and must leave the peak alone. Negating the peak would make enemy spears stop short.

With mirroring chosen, the reversed strike starts at 8, ends at -1 and puts the hit at -0.5. Those are the exact reflections of 2, 11 and 10.5 around the midpoint of 5, which is what a designer expects from the word. With a separate enemy set of, say, cast x -1.5, peak 0.5 and damage x 0.25, the same strike starts at 8.5, ends at -0.5 and hits at 0.25. With the shared choice it stays at 12, -1 and 0.5 as it does now.

I consider simply negating x for every enemy attack, since that is probably what most effects want. I reject it as the only behaviour because prefabs that are already tuned would move without anyone touching them. Some of them may well carry values that are a compromise between both sides. So the choice has to be a serialized setting, and its default has to be sharing the player values, which reproduces what both branches give today.

The other simple route is to add an enemy twin for each of the five floats and fill in the second branch of the conditional. That gives full control, but the new fields read as zero on prefabs saved before them, so enemy strikes there lose their offsets. It also forces designers to type the mirrored numbers by hand and keep them in step with the player ones. An enum with three values covers both wishes, and the separate set is consulted only when it is asked for.

For the values themselves I use a small serializable struct with the cast, peak and damage numbers. The existing player fields stay as they are, with their names, because the prefabs store their data under those names; moving them into the struct would drop every tuned value. Instead the selection builds a struct from the five player fields when it needs one. The struct also owns the mirroring, so the rule about which components flip is written in one place, next to the fields it concerns. Being a struct, it can be copied and altered without touching the serialized data.

The enum needs a little care as well. Unity stores it as a number, and a prefab without the setting ends up with the initial value, so sharing has to be zero and the default. I give all three members explicit numbers and say so in a comment, because reordering them later would quietly reinterpret saved prefabs. A number that matches no member falls through to the player offsets, which is the harmless outcome.

The side comes from IsPlayerAttack, as the existing conditionals intend. The squad UI code sets it to the negation of its own enemy flag before the shot plays, so the information already arrives and no caller has to change. It is an ordinary bool property, though, and an unset one reads as false, meaning the enemy side. Until now that had no visible effect here; once a prefab opts into mirroring or its own set, it does. I note that on the property, and it is worth checking that every place that creates such a shot assigns it before Prepare runs.

The order of work inside Prepare has to stay. The start point is shifted first, and the flight direction is then taken from the shifted StartPoint, so a side-specific cast offset also bends the line along which the peak is added whenever a y offset is involved. The hit point, in contrast, is the plain target plus the damage offsets and does not include the peak, because it is read from EndPoint before the extended value is written back. Swapping in the chosen numbers at the same spots keeps both relations.

A few corner cases deserve thought. A separate set left entirely at zero means no cast shift, no peak and a hit exactly on the target; that is a legitimate choice, so I do not treat it as missing and fall back. If an offset happens to put the start right on the end, the normalized direction is zero and the end is not extended, which is how the present formula behaves too. The depth shift on z is added after the x and y offsets and is not part of the selection.

The timing stays out of this. The start delay is still the base delay plus spearFlyInterval times ShotIndex, and nothing about the choice of offsets feeds into it. The description at the top of the file does need a correction, since it names spearPeakOffset as the value that extends the end, and that is no longer true for an enemy strike with its own set.

A test should pin down the three modes for both sides with the numbers above. The player strike must give 2, 11 and 10.5 whatever the mode is, including when the separate set is filled in, and the enemy strike must give the three triples for sharing, mirroring and its own set. One case with non-zero y offsets should confirm that mirroring leaves height alone. Loading a prefab saved without the new setting and checking that its enemy strike still starts at 12 guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Handles one shot of a boss strike from a start point to a target. Prepare shifts the start by
- * the cast offsets and extends the end by spearPeakOffset along the flight line. It keeps an
- * offset hit point, builds the cast container for the main effect, starts the teardown after
+ * the cast offsets and extends the end by the peak offset along the flight line. Enemy attacks
+ * share the player offsets, mirror them or use a set of their own, as enemyOffsetMode says. Prepare
+ * also keeps an offset hit point, builds the cast container for the main effect, starts the teardown after
  * animationLength, and sets a stagger of the base delay plus spearFlyInterval per ShotIndex. Wait
  * counts that stagger down, and FlyStart then spawns the hit effect only for shots that are not
  * the main effect, optionally firing DamageTrigger. Cancelling jumps to the end.
@@ -13,6 +14,38 @@
 
     public class AbilityActiveBossCaptain : AbilityActiveP2PVisual
     {
+        // How the offsets are chosen when the enemy side attacks. The numbers are stored in prefabs,
+        // and prefabs saved without the setting use Shared, so keep the values as they are.
+        private enum EnemyOffsetMode
+        {
+            // The player offsets, unchanged.
+            Shared = 0,
+            // The player offsets, flipped horizontally.
+            Mirrored = 1,
+            // The separate enemyOffsets set.
+            Custom = 2
+        }
+
+        [System.Serializable]
+        private struct StrikeOffsets
+        {
+            public float castX;
+            public float castY;
+            public float peak;
+            public float damageX;
+            public float damageY;
+
+            // The peak is applied along the flight line, so it already follows the direction of the
+            // strike and must not be flipped.
+            public StrikeOffsets Mirrored()
+            {
+                var mirrored = this;
+                mirrored.castX = -castX;
+                mirrored.damageX = -damageX;
+                return mirrored;
+            }
+        }
+
         [Header("Prefabs")]
         [SerializeField]
         private Transform castHeroPrefab;
@@ -40,6 +73,14 @@
         private float damageYOffset;
         [SerializeField]
         private float animationLength = 5;
+
+        [Header("Enemy Offsets")]
+        [SerializeField]
+        private EnemyOffsetMode enemyOffsetMode = EnemyOffsetMode.Shared;
+        [Tooltip("Used only when the enemy offset mode is Custom.")]
+        [SerializeField]
+        private StrikeOffsets enemyOffsets;
+
         [Header("Misc")]
         [SerializeField]
         private string DamageTrigger = string.Empty;
@@ -48,6 +89,7 @@
 
         public bool IsMainEffect { get; set; }
         public int ShotIndex { get; set; }
+        // Read in Prepare to choose the offsets. False, the default, means the enemy side.
         public bool IsPlayerAttack { get; set; }
 
         protected override void Prepare()
@@ -55,22 +97,25 @@
 
             base.Prepare();
 
+            // One set for the whole strike, so the cast, the peak and the hit always match.
+            var strikeOffsets = SelectOffsets();
+
             var startPoint = StartPoint;
-            startPoint.x += IsPlayerAttack ? castHeroXOffset : castHeroXOffset;
-            startPoint.y += IsPlayerAttack ? castHeroYOffset : castHeroYOffset;
+            startPoint.x += strikeOffsets.castX;
+            startPoint.y += strikeOffsets.castY;
             startPoint.z += depthOffset;
             StartPoint = startPoint;
 
             var spearE = (Vector2)EndPoint;
-            var offset = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+            var offset = (Vector2)((EndPoint - StartPoint).normalized * strikeOffsets.peak);
 
             spearE += offset;
 
             // This local hides the damageEndPoint field: the field gets the target plus the damage
             // offsets, while the local becomes the extended EndPoint.
             var damageEndPoint = this.EndPoint;
-            this.damageEndPoint.x = damageEndPoint.x + damageXOffset;
-            this.damageEndPoint.y = damageEndPoint.y + damageYOffset;
+            this.damageEndPoint.x = damageEndPoint.x + strikeOffsets.damageX;
+            this.damageEndPoint.y = damageEndPoint.y + strikeOffsets.damageY;
 
             damageEndPoint.x = spearE.x;
             damageEndPoint.y = spearE.y;
@@ -91,6 +136,30 @@
             startDelay = damageDelay + (spearFlyInterval * ShotIndex);
         }
 
+        private StrikeOffsets SelectOffsets()
+        {
+            if (!IsPlayerAttack && enemyOffsetMode == EnemyOffsetMode.Custom)
+            {
+                return enemyOffsets;
+            }
+
+            var playerOffsets = new StrikeOffsets
+            {
+                castX = castHeroXOffset,
+                castY = castHeroYOffset,
+                peak = spearPeakOffset,
+                damageX = damageXOffset,
+                damageY = damageYOffset
+            };
+
+            if (!IsPlayerAttack && enemyOffsetMode == EnemyOffsetMode.Mirrored)
+            {
+                return playerOffsets.Mirrored();
+            }
+
+            return playerOffsets;
+        }
+
         protected override bool Wait()
         {
             // Returns true while delay remains, and subtracts frame time on each call.
